The fire trap hurts the player for standing in it even while its flames are out, so the off phase gives no safe moment to cross. Contact should cost health only while the fire is burning, including for a player already inside when it lights or dies.

OnTriggerStay2D asks only one question before it calls AddDamage: whether the collider is tagged "Player". The summary describes a trap that repeats on, off and a short pause, yet damage lands on every physics step the player is inside, whatever the phase. The visible cycle therefore means nothing to the player's health, and timing a crossing is pointless.

The class already has a _flameOn field for this state, which the cycle probably keeps in step with the animation and lights, so I test that at the top of the callback and return when it is false. I considered switching the trigger collider on and off with the flames, but that needs another component reference and could clash with an animation that already drives the collider. Using OnTriggerEnter2D instead would be wrong: a player who walks in during the quiet phase and waits there has to burn once the fire starts. Checking on every stay call covers that, and equally stops the damage when the flames die with the player still inside.

A level test builds this trap with _damage 10 and _timeToOn 0.5. Take a player standing inside during that first half second. Under the present lines each stay call passes the tag check and takes 10 health. With the new check the same call returns early and takes nothing, while a call made with _flameOn true still takes 10. The amount per step is not scaled by time, and I leave that alone, since the configured values probably rest on it.

A test should hold the player inside across a whole cycle and pin down three things: no loss before ignition, loss while burning, and no further loss after the flames go out. One thing still has to be checked: Unity sends no stay callbacks for a sleeping rigidbody, so a motionless player needs a body that stays awake to be burned at ignition.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Repeats on, off and a 0.2 s pause; the trap damages the player on every physics step the player
-/// stays inside.
+/// Repeats on, off and a 0.2 s pause; while the flame is on, the trap damages the player on every
+/// physics step the player stays inside. While the flame is off the trap is harmless.
 /// </summary>
 public class FireTrap : MonoBehaviour
 {
@@ -96,10 +96,17 @@
     }
 
 
-    // When the player stays on the fire the player takes damage. To do that first it finds the player object
-    // and then finds the component of the player health to take damage.
+    // When the player stays on the fire while the flame is on, the player takes damage. To do that first it
+    // finds the player object and then finds the component of the player health to take damage.
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // Checked on every step, so a player who is already inside starts to burn when the flame
+        // turns on and stops when it turns off.
+        if (_flameOn == false)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Player"))
         {
             var playerObject = FindObjectOfType<Player>();
